The view template registry holds one factory for the whole process, although every request names the data source it wants. A host that needs one database served by its own data access has to replace the factory for all of them. Let a host register a factory for a single data source name, matched without regard to case, and withdraw it again. Data sources without one keep using the process-wide factory, or the default. Registering the process-wide factory must not disturb these registrations, and a host that makes none must see no difference.

The registry keeps a single `_factory` field. `InitializeFactory` assigns it, and `GetService` returns it, or a new `ViewTemplateDataAccessFactory` when it is null. The choice of factory is therefore made once for the process, before anybody says which database they want. The data source only comes into play afterwards, when the caller passes it to `Create`.

That order is the weakness. The contract of `IViewTemplateDataAccessFactory` is built around a data source name, yet the registry gives a host no way to use that name when choosing a factory. If one database needs different view template access, the host must either replace the factory for every database or write its own dispatching factory and register that. The second route breaks down as soon as two parts of the host do it, since the later `InitializeFactory` call discards the earlier one.

This matters in practice because the program's startup code already takes the one slot: it passes an adapter factory to `InitializeFactory`. Anything else that wants to serve a single data source has to compete with that call, and whichever runs last wins. I want the two kinds of registration to live side by side, so that the order in which they happen is irrelevant.

I am adding a second registration method, `InitializeDataSourceFactory`, which takes a name and a factory. `GetService` keeps its signature and its return type. The view template code calls `GetService().Create(dataSourceName)` and then `GetViewTemplates()`, and that chain has to go on compiling and working untouched. Giving `GetService` a data source parameter would be the more direct design, but it would force that caller to change and would ask for the name twice. Instead, `GetService` can return a small factory that looks the name up inside `Create`, where the name arrives anyway.

That routing factory, `DataSourceViewTemplateDataAccessFactory`, holds the per-source registrations and a fallback. The fallback is exactly what `GetService` computes today: `_factory`, or a new default factory. When no data source has its own registration, `GetService` returns that fallback directly and does not wrap it. A host that never uses the new method thus gets the very same object it registered, which matters to any code or test that compares the instance.

Take a host that registers factory P for the process and wants factory A for the source "Archive". Under the present lines it can only call `InitializeFactory`, so with P in place `GetService().Create("Archive")` ends in `P.Create("Archive")`, and putting A there instead would send "Main" to A as well. Under the new lines, with A registered for "Archive", `GetService().Create("Archive")` ends in `A.Create("Archive")`, while `GetService().Create("Main")` still ends in `P.Create("Main")`. If P was never registered, "Main" goes to a new default factory, just as it does now.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Data source names are probably connection names from configuration, where differences of case are not meant to separate two databases, and a registration silently missed because of a capital letter would be hard to track down. The router passes on the caller's own spelling, so `Create("ARCHIVE")` reaches A as "ARCHIVE". The price is that two sources whose names differ only in case cannot have different factories, which I accept and state in the method's documentation.

Null needs care on both sides. `InitializeFactory(null)` already restores the default, so passing a null factory for a data source follows the same convention and withdraws that source's registration; withdrawing one that does not exist does nothing. A null name in `Create` is different. At present it goes straight to the factory, whereas a dictionary lookup with a null key throws. The router therefore checks for null first and hands it to the fallback, so that the outcome is still decided by the factory and not by the routing.

Registering under a null or empty name is a mistake in the host's setup, and I reject it with an `ArgumentException`. Accepting an empty name would look like a way to say "all sources", which is what `InitializeFactory` is for. No existing caller can run into this exception, because the method itself is new.

The registry is a process-wide singleton, so a registration may coincide with requests on other threads. A plain dictionary changed in place would not be safe to read during that. I treat the dictionary as immutable once published: a registration copies it under a lock, changes the copy and assigns it to a volatile field. Readers take no lock, and a routing factory keeps the set that was current when `GetService` ran. A caller that holds on to the returned factory will not see later registrations, but the same is already true today of someone who holds the result of `GetService`. A concurrent dictionary would also be safe, but the factory returned would then change its behaviour under its holder.

Some comments have to move with the behaviour. `InitializeFactory` says that its factory replaces any earlier one for the whole process, which needs the qualification that per-source registrations stay in force. Its summary and the returns text of `GetService` need the same correction. The remark that each call builds a new default factory until one is registered remains true of the process-wide slot, so I keep it in a narrower form.

Tests should pin down that without per-source registrations `GetService` returns the registered instance itself; that a registered source reaches its own factory in any casing while another reaches the process-wide one; that calling `InitializeFactory` before or after makes no difference; that a null factory withdraws the registration; and that `Create(null)` arrives at the fallback. As the registry is shared by the whole process, each test must withdraw what it registers, or it will leak into the next.

@@ -1,6 +1,7 @@
 namespace Meldanix.Core.DICOM.Data
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.Common;
     using Meldanix.Data.Legacy;
     using Meldanix.Data.StaticQuery;
@@ -21,6 +22,15 @@
 
         private IViewTemplateDataAccessFactory _factory;
 
+        private readonly object _dataSourceFactoriesLock = new object();
+
+        /// <summary>
+        /// Factories of single data sources by name. A published dictionary is never changed; each
+        /// registration puts a new one in its place, so it can be read without the lock.
+        /// </summary>
+        private volatile Dictionary<string, IViewTemplateDataAccessFactory> _dataSourceFactories =
+            new Dictionary<string, IViewTemplateDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets the instance of the ViewTemplateDataAccessRegistry
         /// </summary>
@@ -29,7 +39,7 @@
             get { return _instance.Value; }
         }
         /// <summary>
-        /// Initializes the DataAccessFactory
+        /// Initializes the DataAccessFactory for all data sources that have no factory of their own
         /// </summary>
         /// <param name="factory">
         /// The Service object implementing IViewTemplateDataAccessFactory.
@@ -37,19 +47,63 @@
         public void InitializeFactory(IViewTemplateDataAccessFactory factory)
         {
             // The factory set here replaces any earlier one for the whole process, and passing
-            // null restores the default.
+            // null restores the default. Factories of single data sources stay registered.
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Initializes the DataAccessFactory for a single data source
+        /// </summary>
+        /// <param name="dataSource">
+        /// The name of the data source. Upper and lower case are not distinguished.
+        /// </param>
+        /// <param name="factory">
+        /// The factory to use for the data source, or null to withdraw the one registered for it.
+        /// </param>
+        public void InitializeDataSourceFactory(string dataSource, IViewTemplateDataAccessFactory factory)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                throw new ArgumentException("A data source name is required.", "dataSource");
+            }
+
+            lock (_dataSourceFactoriesLock)
+            {
+                var factories = new Dictionary<string, IViewTemplateDataAccessFactory>(
+                    _dataSourceFactories, StringComparer.OrdinalIgnoreCase);
+
+                if (factory == null)
+                {
+                    factories.Remove(dataSource);
+                }
+                else
+                {
+                    factories[dataSource] = factory;
+                }
+
+                _dataSourceFactories = factories;
+            }
         }
 
         /// <summary>
         /// Get the service from the registry
         /// </summary>
-        /// <returns>Returns the initialized service, or the default service if not initialized</returns>
+        /// <returns>
+        /// Returns the initialized service, or the default service if not initialized. If single data
+        /// sources have their own factories, the service returned passes their requests to those.
+        /// </returns>
         internal IViewTemplateDataAccessFactory GetService()
         {
-            // Until a factory is registered, each call builds a new default factory, so nothing is
-            // cached.
-            return _factory ?? new ViewTemplateDataAccessFactory();
+            // Until a process-wide factory is registered, each call builds a new default factory.
+            var fallback = _factory ?? new ViewTemplateDataAccessFactory();
+            var factories = _dataSourceFactories;
+
+            if (factories.Count == 0)
+            {
+                return fallback;
+            }
+
+            return new DataSourceViewTemplateDataAccessFactory(factories, fallback);
         }
 
         /// <summary>
@@ -81,6 +135,37 @@
         }
     }
 
+    /// <summary>
+    /// Factory that passes each request to the factory registered for its data source, or to the
+    /// fallback if there is none.
+    /// </summary>
+    class DataSourceViewTemplateDataAccessFactory : IViewTemplateDataAccessFactory
+    {
+        private readonly Dictionary<string, IViewTemplateDataAccessFactory> _factories;
+        private readonly IViewTemplateDataAccessFactory _fallback;
+
+        internal DataSourceViewTemplateDataAccessFactory(
+            Dictionary<string, IViewTemplateDataAccessFactory> factories,
+            IViewTemplateDataAccessFactory fallback)
+        {
+            _factories = factories;
+            _fallback = fallback;
+        }
+
+        public IViewTemplateDataAccess Create(string dataSource)
+        {
+            IViewTemplateDataAccessFactory factory;
+
+            // A null name cannot be looked up, so the fallback decides what to do with it.
+            if (dataSource == null || !_factories.TryGetValue(dataSource, out factory))
+            {
+                factory = _fallback;
+            }
+
+            return factory.Create(dataSource);
+        }
+    }
+
     internal class ViewTemplateDataAccess
         : DataAccessBase,
           IViewTemplateDataAccess
